The date helpers only work in one direction for date-time values. `DateTime2DateTimeStr` writes "DD.MM.YYYY HH:MM:SS", but `TryGetDateTime` throws the time away, so nothing can read such a value back. ISO dates ("YYYY-MM-DD", also with a "T" before the time) are rejected outright, and there is no way to write a date in that form either. Date parsing should accept both notations. There should be a way to read a date together with its time, and to write ISO dates and date-times. Existing dotted-date results must not change.

Today `TryGetDateTime` takes a string and cuts it at the first blank, with the comment "remove time portion of string". It splits the rest on '.' and, for exactly three parts, converts day, month and year with `Convert.ToInt32`. Two-digit years are mapped into 1951–2050 by the `jahr < 100` / `jahr > 50` rule, and the result comes from `new DateTime`. Any exception in that block is swallowed and turned into `false`, and `dt` stays at `DateTime.Today`. `DateStr2DateTime` wraps it and gives null for empty input or failure.

On the writing side, `DateTime2DateStr` produces "DD.MM.YYYY" and `DateTime2DateTimeStr` appends " HH:MM:SS". So "05.03.2026 14:30:07" can be written but not read back: `TryGetDateTime` returns 5 March 2026 at midnight. The time part is not checked either, so "05.03.2026 99:99" passes. There is also a private `checkDateStr` that validates "YYYY-MM-DD" by splitting on '-'. It only answers yes or no and nothing public uses ISO. "2026-03-05" splits on '.' into one part, so `TryGetDateTime` returns false and `DateStr2DateTime` returns null. The code clearly meant to know about ISO dates but never connected it.

I want three things. Dotted and ISO dates should both parse through the existing entry points. A separate public parser should keep the time. ISO strings should also be writable, as the counterpart for anything that exchanges dates with SQL or other systems, much like `GetSQLDoubleStr` does for numbers.

The obvious shortcut would be to make `TryGetDateTime` keep the time. That would break its contract. Callers probably rely on getting a pure date, for example when comparing against `DateTime.Today`, which is also the fallback value. So `TryGetDateTime` stays date-only and gains ISO input. A new `TryGetDateTimeWithTime`, plus the nullable wrapper `DateTimeStr2DateTime` that mirrors `DateStr2DateTime`, returns date plus time. Callers must call these by name, so the names matter. I also considered `DateTime.TryParseExact` with a list of formats. That depends on culture settings and is stricter about leading zeros than the current code, which accepts "5.3.26". It would also lose the file's own two-digit-year rule, so I stay with splitting by hand.

To avoid a third copy of the split-and-convert block, I factor out small private helpers. `tryBuildDate` takes the year, month and day strings, plus a flag for the short-year expansion. It uses `Int32.TryParse`, which the file already uses in `VersionIsNewer`, and it checks ranges explicitly instead of catching the exception from the `DateTime` constructor. `Int32.TryParse(string)` and `Convert.ToInt32(string)` both parse with `NumberStyles.Integer` in the current culture. They accept the same texts, including surrounding white space and a sign, and fail on the same ones, overflow included. Checking year 1–9999, month 1–12 and day 1 to `DateTime.DaysInMonth` rejects exactly what the constructor would reject.

The short-year rule has to be applied before the range check and under the same condition, `jahr < 100`. Otherwise odd inputs would change their answer: "-5" still becomes 1995 as before. `tryParseDateStr` tries the dotted form first with day, month and year order and short-year expansion. Only when that split does not give three parts does it try the ISO form. In the ISO form I require a four-character year and do not expand short years, so "26-03-05" is not read as 2026.

`checkDateStr` keeps its old, looser meaning, with no four-digit requirement. It now goes through `tryBuildDate` instead of its own try/catch.

Splitting off the time moves into `splitDateTimeStr`. It cuts at the first blank, exactly as before. Only if there is no blank and the string contains a '-' after the first character does it also cut at 'T'. I limit the 'T' split on purpose. An unconditional split would make "05.03.2026T" parse where it fails today, and I do not want dotted results to change. I also do not trim inside `TryGetDateTime`. A leading blank made the old code cut to an empty date part and return false, and that stays so. A null argument still throws a NullReferenceException from `IndexOf`, as it did before.

`tryParseTimeStr` accepts "HH:MM" or "HH:MM:SS" with hours 0–23 and minutes and seconds 0–59. An empty time part means midnight. Fractions of seconds are rejected, because `DateTime2DateTimeStr` never writes them and I would rather fail loudly than guess. `TryGetDateTimeWithTime` trims the whole input and the time part. Unlike the date-only path it is new, so it can be lenient about double blanks. It returns false for null or empty input, which matches what `DateStr2DateTime` does.

For writing, I introduce private constants for the '.', '-' and ':' separators and use them in `DateTime2DateStr`. The time formatting moves out of `DateTime2DateTimeStr` into a private `formatTimeStr`, so the dotted and the ISO date-time writers share it. Both dotted writers keep their exact output. The expressions start with a string from `Fuell_l`, so adding a char constant concatenates text and never adds char codes. The new `DateTime2IsoDateStr` writes "YYYY-MM-DD" with a four-digit padded year, and `DateTime2IsoDateTimeStr` appends " HH:MM:SS". Both return "" for null, like their dotted counterparts.

Some examples. "05.03.2026 14:30:07" gives 2026-03-05 00:00:00 from `TryGetDateTime` both before and after. The new `TryGetDateTimeWithTime` gives 2026-03-05 14:30:07, which round-trips `DateTime2DateTimeStr(new DateTime(2026, 3, 5, 14, 30, 7))`. "2026-03-05T14:30" made `TryGetDateTime` return false and `DateStr2DateTime` return null. Now they give 5 March 2026. With time it is 14:30:00, and `DateTime2IsoDateTimeStr` of that value is "2026-03-05 14:30:00".

A few inputs behave the same as before. "31.02.2026" is false, "05.03.26" gives 2026, and "05.03.76" gives 1976. "05.03.2026 25:00" is still accepted by `TryGetDateTime`, because it never looked at the time. The time-aware parser rejects it.

The doc comments of `TryGetDateTime` and `DateStr2DateTime` name only "DD.MM.YYYY", which would now be wrong. I update them to list the ISO form, and the `TryGetDateTime` comment now says the time is ignored. No new import is needed: `TimeSpan`, `DateTime.DaysInMonth` and `Int32.TryParse` all live in `System`.

Tests should pin several things. `TryGetDateTime` keeps midnight for a dotted date with a time. It now accepts "2026-03-05" and "2026-03-05T10:00" but still rejects "05.03.2026T" and "26-03-05". `DateTimeStr2DateTime(DateTime2DateTimeStr(x))` equals x for whole seconds. Invalid times such as "24:00", "10:60" and "10:20:30:40" are rejected. The ISO writers pad correctly, for example year 987 becomes "0987-01-02". The existing expectations, such as `GetDateStr` giving "05.03.2026" and `Fuell_l` padding, are untouched.

@@ -19,6 +19,10 @@
         private static long oldTicks = 0;
         private static object thisLock = new object();
 
+        private const char DATE_SEPARATOR = '.';     // DD.MM.YYYY
+        private const char ISO_DATE_SEPARATOR = '-'; // YYYY-MM-DD
+        private const char TIME_SEPARATOR = ':';     // HH:MM:SS
+
         /// <summary>
         /// Get ticks since 00:00:00
         /// </summary>
@@ -334,75 +338,166 @@
             return retstr;
         }
 
-        static bool checkDateStr(string datestr)
-        {
-            bool ret = false;
-            string[] strParts = datestr.Split('-'); //YYYY-MM-DD
-
-            if (strParts.Length == 3)
-            {
-                try
-                {
-                    int jahr = Convert.ToInt32(strParts[0]);
-                    int monat = Convert.ToInt32(strParts[1]);
-                    int tag = Convert.ToInt32(strParts[2]);
-                    DateTime dt = new DateTime(jahr, monat, tag); // create datetime and check for errors
-                    // datetime created fine -> string is ok
-                    ret = true;
-                }
-                catch
-                {
-                    ret = false; // invalid date
-                }
-            }
-            return ret;
-        }
-
-        /// <summary>
-        /// Check if string is valid DateTime and return DateTime object in this case
+        /// <summary>
+        /// Split a date/time string into its date and time portion. The time portion follows the first blank,
+        /// or for ISO strings without blank (YYYY-MM-DDTHH:MM:SS) the letter "T"
+        /// </summary>
+        /// <param name="datetimestr"></param>
+        /// <param name="datePart"></param>
+        /// <param name="timePart"></param>
+        private static void splitDateTimeStr(string datetimestr, out string datePart, out string timePart)
+        {
+            int pos = datetimestr.IndexOf(' ');
+            if ((pos < 0) && (datetimestr.IndexOf(ISO_DATE_SEPARATOR) > 0))
+                pos = datetimestr.IndexOf('T');
+            if (pos > -1)
+            {
+                datePart = datetimestr.Substring(0, pos);
+                timePart = datetimestr.Substring(pos + 1);
+            }
+            else
+            {
+                datePart = datetimestr;
+                timePart = "";
+            }
+        }
+
+        /// <summary>
+        /// Build a DateTime from year, month and day strings; returns false if a part is no number or the date does not exist
+        /// </summary>
+        /// <param name="yearStr"></param>
+        /// <param name="monthStr"></param>
+        /// <param name="dayStr"></param>
+        /// <param name="expandShortYear">if true, years below 100 are mapped to 1951..2050</param>
+        /// <param name="dt"></param>
+        /// <returns></returns>
+        private static bool tryBuildDate(string yearStr, string monthStr, string dayStr, bool expandShortYear, out DateTime dt)
+        {
+            dt = DateTime.Today;
+            int jahr, monat, tag;
+            if (!Int32.TryParse(yearStr, out jahr) || !Int32.TryParse(monthStr, out monat) || !Int32.TryParse(dayStr, out tag))
+                return false; // invalid number
+            if (expandShortYear && (jahr < 100))
+            {
+                if (jahr > 50)
+                    jahr += 1900;
+                else
+                    jahr += 2000;
+            }
+            if ((jahr < 1) || (jahr > 9999) || (monat < 1) || (monat > 12))
+                return false; // invalid date
+            if ((tag < 1) || (tag > DateTime.DaysInMonth(jahr, monat)))
+                return false; // invalid date
+            dt = new DateTime(jahr, monat, tag);
+            return true;
+        }
+
+        /// <summary>
+        /// Parse the date portion "DD.MM.YYYY", "D.M.YY" or ISO "YYYY-MM-DD"
         /// </summary>
         /// <param name="datestr"></param>
         /// <param name="dt"></param>
         /// <returns></returns>
+        private static bool tryParseDateStr(string datestr, out DateTime dt)
+        {
+            dt = DateTime.Today;
+            string[] strParts = datestr.Split(DATE_SEPARATOR); //DD.MM.YYYY  or D.M.YY
+            if (strParts.Length == 3)
+                return tryBuildDate(strParts[2], strParts[1], strParts[0], true, out dt);
+
+            strParts = datestr.Split(ISO_DATE_SEPARATOR); //YYYY-MM-DD
+            if ((strParts.Length == 3) && (strParts[0].Length == 4))
+                return tryBuildDate(strParts[0], strParts[1], strParts[2], false, out dt);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Parse the time portion "HH:MM" or "HH:MM:SS"; an empty time portion stands for 00:00:00
+        /// </summary>
+        /// <param name="timestr"></param>
+        /// <param name="time"></param>
+        /// <returns></returns>
+        private static bool tryParseTimeStr(string timestr, out TimeSpan time)
+        {
+            time = TimeSpan.Zero;
+            if (timestr == "")
+                return true;
+            string[] strParts = timestr.Split(TIME_SEPARATOR);
+            if ((strParts.Length < 2) || (strParts.Length > 3))
+                return false;
+            int stunde, minute, sekunde = 0;
+            if (!Int32.TryParse(strParts[0], out stunde) || !Int32.TryParse(strParts[1], out minute))
+                return false;
+            if ((strParts.Length == 3) && !Int32.TryParse(strParts[2], out sekunde))
+                return false;
+            if ((stunde < 0) || (stunde > 23) || (minute < 0) || (minute > 59) || (sekunde < 0) || (sekunde > 59))
+                return false; // invalid time
+            time = new TimeSpan(stunde, minute, sekunde);
+            return true;
+        }
+
+        static bool checkDateStr(string datestr)
+        {
+            DateTime dt;
+            string[] strParts = datestr.Split(ISO_DATE_SEPARATOR); //YYYY-MM-DD
+            if (strParts.Length != 3)
+                return false;
+            return tryBuildDate(strParts[0], strParts[1], strParts[2], false, out dt);
+        }
+
+        /// <summary>
+        /// Check if string is valid date ("DD.MM.YYYY", "D.M.YY" or ISO "YYYY-MM-DD") and return DateTime object in this case.
+        /// A time portion after the date is ignored, the returned DateTime is always at 00:00:00
+        /// </summary>
+        /// <param name="datestr"></param>
+        /// <param name="dt"></param>
+        /// <returns></returns>
         public static bool TryGetDateTime(string datestr, out DateTime dt)
         {
-            bool ret = false;
+            string datePart, timePart;
+            splitDateTimeStr(datestr, out datePart, out timePart); //remove time portion of string
+            return tryParseDateStr(datePart, out dt);
+        }
+
+        /// <summary>
+        /// Check if string is valid date with optional time ("DD.MM.YYYY HH:MM:SS", "DD.MM.YYYY HH:MM",
+        /// "YYYY-MM-DD HH:MM:SS" or "YYYY-MM-DDTHH:MM:SS") and return DateTime object in this case.
+        /// Without time portion the returned DateTime is at 00:00:00
+        /// </summary>
+        /// <param name="datetimestr"></param>
+        /// <param name="dt"></param>
+        /// <returns></returns>
+        public static bool TryGetDateTimeWithTime(string datetimestr, out DateTime dt)
+        {
             dt = DateTime.Today;
-
-            if (datestr.IndexOf(" ") > -1) //remove time portion of string
-                datestr = datestr.Substring(0, datestr.IndexOf(" "));
-
-            string[] strParts = datestr.Split('.'); //DD.MM.YYYY  or D.M.YY
-
-            if (strParts.Length == 3)
-            {
-                try
-                {
-
-                    int jahr = Convert.ToInt32(strParts[2]);
-                    if (jahr < 100)
-                        if (jahr > 50)
-                            jahr += 1900;
-                        else
-                            jahr += 2000;
-                    int monat = Convert.ToInt32(strParts[1]);
-                    int tag = Convert.ToInt32(strParts[0]);
-                    dt = new DateTime(jahr, monat, tag); // create datetime and check for errors
-                    // datetime created fine -> string is ok
-                    ret = true;
-                }
-                catch
-                {
-                    ret = false; // invalid date
-                }
-            }
-
-            return ret;
-
-        }
-
-        /// <summary>
-        /// Convert a string in "DD.MM.YYYY" format to DateTime object
+            if (String.IsNullOrEmpty(datetimestr))
+                return false;
+            string datePart, timePart;
+            splitDateTimeStr(datetimestr.Trim(), out datePart, out timePart);
+            DateTime date;
+            TimeSpan time;
+            if (!tryParseDateStr(datePart, out date) || !tryParseTimeStr(timePart.Trim(), out time))
+                return false;
+            dt = date + time;
+            return true;
+        }
+
+        /// <summary>
+        /// Convert a string in "DD.MM.YYYY HH:MM:SS" format (as written by DateTime2DateTimeStr) or in ISO format to DateTime object
+        /// </summary>
+        /// <param name="datetimestr"></param>
+        /// <returns></returns>
+        public static DateTime? DateTimeStr2DateTime(string datetimestr)
+        {
+            DateTime dt;
+            if (TryGetDateTimeWithTime(datetimestr, out dt))
+                return dt;
+            return null;
+        }
+
+        /// <summary>
+        /// Convert a string in "DD.MM.YYYY" or "YYYY-MM-DD" format to DateTime object
         /// </summary>
         /// <param name="datestr"></param>
         /// <returns></returns>
@@ -414,22 +509,68 @@
             return null;
         }
 
+        /// <summary>
+        /// Format time portion of datetime as "HH:MM:SS"
+        /// </summary>
+        /// <param name="datetime"></param>
+        /// <returns></returns>
+        private static string formatTimeStr(DateTime datetime)
+        {
+            return Fuell_l(datetime.Hour.ToString(), 2, "0") +
+                TIME_SEPARATOR + Fuell_l(datetime.Minute.ToString(), 2, "0") +
+                TIME_SEPARATOR + Fuell_l(datetime.Second.ToString(), 2, "0");
+        }
+
+        /// <summary>
+        /// Convert DateTime object to "DD.MM.YYYY"
+        /// </summary>
+        /// <param name="datetime"></param>
+        /// <returns></returns>
         public static string DateTime2DateStr(DateTime? datetime)
         {
             if (datetime == null)
                 return "";
-            return Fuell_l(datetime.Value.Day.ToString(), 2, "0") + "." +
-                  Fuell_l(datetime.Value.Month.ToString(), 2, "0") + "." +
+            return Fuell_l(datetime.Value.Day.ToString(), 2, "0") + DATE_SEPARATOR +
+                  Fuell_l(datetime.Value.Month.ToString(), 2, "0") + DATE_SEPARATOR +
                   Fuell_l(datetime.Value.Year.ToString(), 4, "0");
         }
 
+        /// <summary>
+        /// Convert DateTime object to "DD.MM.YYYY HH:MM:SS"
+        /// </summary>
+        /// <param name="datetime"></param>
+        /// <returns></returns>
         public static string DateTime2DateTimeStr(DateTime? datetime)
         {
             if (datetime == null)
                 return "";
-            return DateTime2DateStr(datetime) + " " + Fuell_l(datetime.Value.Hour.ToString(), 2, "0") +
-                ":" + Fuell_l(datetime.Value.Minute.ToString(), 2, "0") +
-                ":" + Fuell_l(datetime.Value.Second.ToString(), 2, "0");
+            return DateTime2DateStr(datetime) + " " + formatTimeStr(datetime.Value);
+        }
+
+        /// <summary>
+        /// Convert DateTime object to ISO date string "YYYY-MM-DD"
+        /// </summary>
+        /// <param name="datetime"></param>
+        /// <returns></returns>
+        public static string DateTime2IsoDateStr(DateTime? datetime)
+        {
+            if (datetime == null)
+                return "";
+            return Fuell_l(datetime.Value.Year.ToString(), 4, "0") + ISO_DATE_SEPARATOR +
+                  Fuell_l(datetime.Value.Month.ToString(), 2, "0") + ISO_DATE_SEPARATOR +
+                  Fuell_l(datetime.Value.Day.ToString(), 2, "0");
+        }
+
+        /// <summary>
+        /// Convert DateTime object to ISO date time string "YYYY-MM-DD HH:MM:SS"
+        /// </summary>
+        /// <param name="datetime"></param>
+        /// <returns></returns>
+        public static string DateTime2IsoDateTimeStr(DateTime? datetime)
+        {
+            if (datetime == null)
+                return "";
+            return DateTime2IsoDateStr(datetime) + " " + formatTimeStr(datetime.Value);
         }
 
         /// <summary>
